Recalling the cruiser fails whenever the ground straight ahead of the player is blocked, sloped or hazardous, even if open space lies beside or behind them. Placement should fall back to the player's left, right and back before giving up, and report the yaw actually used.

Find builds one rotation from the player's yaw and walks six candidate centres along that single heading. Each centre is sampled for ground, slope, hazards and height spread, then checked for clearance and nearby players. If all six fail, it returns false with the last reason. The yaw it hands back is always the player's own, so the search never leaves that one line. A player standing with their back to open ground and facing a wall, a cliff edge or a quicksand patch gets "missing ground …", "hazardous ground: …" or "landing space intersects …" while a perfectly good spot sits a few metres to the side.

I keep the candidate logic as it is and wrap it in a loop over heading offsets of 0, -90, 90 and 180 degrees from the player's facing. The rotation moves inside that loop, so the whole frame turns with the direction: the sample grid, the clearance box and the NearBox check all follow it. CentreDistance still uses e.z, which stays right because the vehicle faces the direction it is pushed along. Offsetting the centre sideways while keeping the player's yaw would mean measuring with e.x, and a second distance rule. When a candidate is accepted, yaw becomes Mathf.Repeat(playerYaw+turn,360f), so callers that orient the car from yaw line it up with the box that was checked. A player at yaw 350 whose forward candidates all fail and whose left candidate succeeds gets yaw 260 back, where today Find returns false. When the forward direction succeeds, the result and yaw are the same as before.

failure still holds the last reason, which now comes from the last direction tried, behind the player. A short log line marks each switch of direction, and the accept log now shows the yaw, so the per-candidate logs stay readable. The two comments that describe yaw and the final rejection have to change to match. The forward direction is still tried first, so the usual case does not get slower.

A test should check that a blocked forward path with a clear left side returns true with the yaw turned -90 degrees and wrapped into 0 to 360. It should also check that a clear forward path returns the player's yaw unchanged.

@@ -124,9 +124,10 @@
             return false;}
         internal static bool Find(VehicleController car,PlayerControllerB player,List<GrabbableObject> items,out Vector3 target,out float yaw,out string failure,Action<string> log)
         {
-            // The yaw is the player's current yaw, returned unchanged. target keeps its default
-            // unless a candidate is accepted.
-            target=default;yaw=player.transform.eulerAngles.y;failure="no valid ground";Quaternion rotation=Quaternion.Euler(0f,yaw,0f);Bounds hull=Hull(car);
+            // The yaw starts as the player's current yaw and becomes the accepted direction's yaw
+            // when a candidate to the side or behind is used. target keeps its default unless a
+            // candidate is accepted.
+            target=default;float playerYaw=player.transform.eulerAngles.y;yaw=playerYaw;failure="no valid ground";Bounds hull=Hull(car);
             foreach(var item in items)foreach(var collider in item.GetComponentsInChildren<Collider>())
                 {
                     if(collider.enabled&&!collider.isTrigger&&collider.gameObject.activeInHierarchy&&!DetectionOnly(collider))
@@ -152,6 +153,12 @@
             // accepted, rejected or throws.
             try
             {
+            // Directions are tried in order: ahead of the player, then left, right and behind.
+            // The vehicle faces the direction it is placed along.
+            foreach(float turn in new[]{0f,-90f,90f,180f})
+            {
+            Quaternion rotation=Quaternion.Euler(0f,playerYaw+turn,0f);
+            if(turn!=0f)log($"Placement: trying direction {turn:F0} degrees from the player's facing.");
             for(int candidate=0;candidate<6;candidate++)
             {
                 // CentreDistance sets how far ahead each candidate lies, from the hull's
@@ -207,9 +214,11 @@
                     log($"Placement candidate {candidate+1} rejected: player {occupant.actualClientId} at {occupant.transform.position}.");
                     continue;
                 }
-                target=root;log($"Placement candidate {candidate+1} accepted: root={root}, ground={lo:F2}..{hi:F2}, hullSizeMetres={hull.size}.");return true;
-            }
-            // All six candidates were rejected, and failure holds the last reason.
+                target=root;yaw=Mathf.Repeat(playerYaw+turn,360f);log($"Placement candidate {candidate+1} accepted: root={root}, yaw={yaw:F1}, ground={lo:F2}..{hi:F2}, hullSizeMetres={hull.size}.");return true;
+            }
+            }
+            // All six candidates in every direction were rejected, and failure holds the last
+            // reason.
             return false;
             }
             finally {clearQuery.enabled=false;UnityEngine.Object.Destroy(queryObject);}
